A statistic cannot tell whether its current value still matches what was last read from or written to storage. Whoever saves a batch of statistics must either write every one, including those that never moved, or keep track of changes separately. Let a caller ask a statistic whether it holds an unsaved value, and let a caller save it only when it does, learning whether a save took place. A statistic that has been neither loaded nor saved should count as unsaved, since its stored value is unknown. The existing unconditional save must keep behaving as it does now.

The statistic keeps its value in m_IntData, m_FloatData or m_BoolData, and Load and Save move the matching field in and out of PreviewLabs.PlayerPrefs. Nothing remembers what was last moved. Once Load has put a stored bool into m_BoolData, that field is the only copy, and the next assignment to it destroys the evidence of what storage holds. Save then goes straight to SetFloat or SetBool with whatever is in the field, so a caller gets a write whether or not there is anything new to write.

The obvious approach is a changed flag raised whenever the value is set, but it fits this class badly. The three value fields are protected, and the derived statistics, such as Flag, FloatCounter and IntCounter, each override SetData for their own type. A flag would depend on every one of those overrides remembering to raise it. It would also report a change when a true flag is set to true again, which is exactly the write worth skipping.

So I keep a copy of the last exchanged value and compare against it on demand. GetData already returns the current value as an object chosen by m_DataType, so one private object field, m_StoredData, covers every type without three parallel copies and another switch. Load and Save each set it once, after their switch has finished. If a PlayerPrefs call throws, the assignment is never reached, and the statistic does not claim to match a write that failed.

The comparison has to go through Equals. Both sides are boxed, so != on two object references would say that two separately boxed values of 4 differ, and every statistic would look changed. Equals on a boxed float or bool compares the contents. For floats that is an exact comparison, which is what I want: any movement, however small, is something storage does not have.

Before either Load or Save has run, m_StoredData is null, and I treat that as unsaved. Starting from zero or false instead would be wrong in a quiet way: a new statistic with a value of 0 would look up to date while storage might hold 12, and a conditional save would then skip a write that Save would have made. Reporting true costs at most one redundant write. Clear needs no code of its own, because it resets the fields without touching storage: a loaded 12 that is cleared compares as 0 against 12 and counts as unsaved.

Take a Boolean statistic whose stored value is true. It is loaded, then set to true again. At present Save calls SetBool with true once more. With the new member, HasUnsavedChanges is false, and SaveIfChanged returns false without touching PlayerPrefs. Take a Float loaded as 2.5 that moves to 4. HasUnsavedChanges compares 4 with 2.5 and gives true, SaveIfChanged calls Save and returns true, and a second call straight afterwards returns false because m_StoredData is now 4.

Save itself stays unconditional, so existing callers still get their write each time; the conditional path is a separate method that goes through Save. There is a limit worth stating in the comment: the copy belongs to one object. If another statistic writes the same key, or the stored values are wiped by other code, this one will not notice, and Save remains the right call there. Whether PlayerPrefs needs a separate step to reach disk still has to be checked, but that question is the same for both ways of saving.

Tests should pin down that a new statistic reports unsaved, that it reports false right after Load and right after Save, and that setting an equal value keeps it false. They should also check that clearing a non-zero loaded value turns it true, that SaveIfChanged returns true once and then false, and that Save still writes when nothing has changed. One case each for an int, a float and a bool would guard the boxed comparison.

@@ -37,6 +37,12 @@
     protected float m_FloatData;
     protected bool m_BoolData;
 
+    /// <summary>
+    /// The value that Load last read or Save last wrote, or null while neither has run. It is kept
+    /// for comparison, because derived types write the fields above directly.
+    /// </summary>
+    private object m_StoredData;
+
     #endregion
 
     //////////////////////////////////////////////////////////////////////////////////
@@ -104,6 +110,25 @@
     }
 
     /// <summary>
+    /// True when the current value differs from the one Load last read or Save last wrote. Also
+    /// true before either has run, because the stored value is then unknown. Writes to the same
+    /// key from outside this object are not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (m_StoredData == null)
+            {
+                return true;
+            }
+
+            // Both sides are boxed, so != would compare references instead of values.
+            return !GetData().Equals(m_StoredData);
+        }
+    }
+
+    /// <summary>
     /// Resets all three fields whatever the type, and does not touch storage. A later Save writes
     /// zero or false over the stored value.
     /// </summary>
@@ -166,6 +191,8 @@
             default:
                 break;
         }
+
+        m_StoredData = GetData();
     }
 
     /// <summary>
@@ -191,6 +218,23 @@
             default:
                 break;
         }
+
+        m_StoredData = GetData();
+    }
+
+    /// <summary>
+    /// Calls Save only when HasUnsavedChanges is true, and returns whether it did. Use Save itself
+    /// when the stored value may have been changed from outside this object.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
     }
 
     public object GetData()
